Signing in with Clave Única finds the matching person only when their stored rut is exactly the bare number followed by the check digit. People whose rut was saved with a hyphen before the check digit, or in the usual dotted form, get "Usuario no encontrado" even though they exist. The sign-in should accept any of these common formats for the same rut.

The token action exchanges the code, reads the user's RolUnico, and then looks up the Person by comparing `p.rut` with `RolUnico.numero + RolUnico.DV`. The comment above that lookup says it openly: stored ruts must be in whatever single format that expression gives. Ruts in Chile are usually written with a hyphen before the check digit, and often with dots as thousands separators. A rut saved as "12345678-9" or "12.345.678-9" never equals "123456789". That person gets a 404 with "Usuario no encontrado en nuestros sistemas", even though their row exists.

One fix would be to normalise every stored rut in the database. That touches saved data that other parts of the program probably rely on, so I won't do it. Another would be to strip dots and hyphens from `p.rut` inside the query. That might not translate cleanly through EF Core, and it would defeat any index on the column. Instead I build the few formats the same rut can take in memory and let the query match any of them with `ruts.Contains(p.rut)`. EF Core turns that into an IN clause, so the comparison stays in the database and can still use an index. A small private static helper builds the list. It is private, so routing does not treat it as an action.

The helper takes numero and DV as strings. The caller turns them into strings with interpolation, which works whatever type RolUnico declares for them and yields an empty string for null rather than throwing. The bare form is `numero + dv`, the same value the old lookup compared against, so rows that matched before still match. The hyphenated form puts "-" between them. The dotted form inserts a dot every three digits counting from the right, looping from `Length - 3` down while the index is above zero, and then adds the hyphen and DV. For "12345678" and "9", the old lookup tries only "123456789". The new one tries "123456789", "12345678-9" and "12.345.678-9". For "1234567" and "K" the dotted form is "1.234.567-K". For a short numero such as "123", the dotted and hyphenated forms are both "123-K". That duplicate is harmless inside an IN list.

What stays the same: the deleted-user check, the Identity lookup, the lockout check and the token building all run as before on whatever person is found. The not-found response keeps its text. I do not change the case of the check digit, so a stored "k" still only matches a provider "k". If two rows hold the same rut in different formats, `FirstOrDefaultAsync` picks one of them. That is no worse than the old behaviour with duplicate rows. The comment above the lookup now says something false, so I rewrite it to say the plain, hyphenated and dotted forms are accepted.

A test should give the helper "12345678" and "9" and expect exactly those three strings in that order. It should check the dotted result for seven-digit and six-digit numbers ("1.234.567-K", "123.456-K"). It should also run the token action against a Person whose rut is stored with a hyphen and confirm that a token comes back instead of a 404.

@@ -90,9 +90,11 @@
                 // just obtained.
                 UserClaveUnica userClaveUnica = ClaveUnicaService.getUserInfo(apiClaveUnica, token.access_token, _logger);
 
-                // The Person is found by comparing rut with RolUnico.numero + RolUnico.DV, so
-                // stored ruts must be in whatever single format that expression yields.
-                var person = await _context.Person.FirstOrDefaultAsync(p => p.rut == userClaveUnica.RolUnico.numero + userClaveUnica.RolUnico.DV);
+                // The Person is found by comparing rut with RolUnico.numero and RolUnico.DV in any
+                // of the forms rutFormats yields, so stored ruts may be plain ("123456789"),
+                // hyphenated ("12345678-9") or dotted ("12.345.678-9").
+                List<string> ruts = rutFormats($"{userClaveUnica.RolUnico.numero}", $"{userClaveUnica.RolUnico.DV}");
+                var person = await _context.Person.FirstOrDefaultAsync(p => ruts.Contains(p.rut));
                 if (person == null)
                 {
                     return NotFound(new {success = false, message = "Usuario no encontrado en nuestros sistemas"});
@@ -130,6 +132,23 @@
                 return BadRequest(e.Message);
             }
         }
+        // Builds the forms a stored rut may take for the same number and check digit: the bare
+        // digits followed by the check digit, the same with a hyphen before the check digit, and
+        // the dotted form with a dot every three digits counted from the right.
+        private static List<string> rutFormats(string numero, string dv)
+        {
+            List<string> formats = new List<string>();
+            formats.Add(numero + dv);
+            formats.Add(numero + "-" + dv);
+            String dotted = numero;
+            for (int i = numero.Length - 3; i > 0; i -= 3)
+            {
+                dotted = dotted.Insert(i, ".");
+            }
+            formats.Add(dotted + "-" + dv);
+            return formats;
+        }
+
         [HttpGet("logout")]
         public async Task<ActionResult> Logout()
         {
